The class gives no way to read the key/value entries an assembly carries through AssemblyMetadataAttribute. That attribute can be applied many times, so the single-attribute lookup behind the properties cannot be reused for it. Callers should be able to ask for one entry by key and get its value, or null when no such entry exists, just as the properties do.

Every property here except Assembly and Version goes through QueryAttribute<T>, which calls Attribute.GetCustomAttribute for one attribute type and casts the result. That suits attributes applied once, such as AssemblyTitleAttribute. AssemblyMetadataAttribute is different. It is the general key/value attribute and may be applied many times. Attribute.GetCustomAttribute throws AmbiguousMatchException when it finds more than one match, so the helper cannot serve as it stands. A metadata property built on it would break as soon as an assembly has two entries. The class also gives no way to choose which entry a caller wants.

I plan a public method GetMetadata(string key) that returns the value of the matching entry, or null when none matches. A separate helper, QueryAttributes<T>, wraps Attribute.GetCustomAttributes and casts each element with Array.ConvertAll. That is safer than casting the whole Attribute[] to T[], since I do not want to rely on the runtime array type. Changing QueryAttribute itself to tolerate duplicates would quietly change how the existing properties behave, so I leave it alone. The TwitterAccount and BlogUrl properties show the author adding a custom attribute for each new datum. A keyed lookup lets further values live in standard metadata entries without a new type and a new property each time. That is the gap I want to close, and I do not replace those properties.

Edge cases. A null key throws ArgumentNullException, in the same style as the constructor's guard. Keys compare ordinally because the attribute stores them verbatim. If several entries share a key, the first one the reflection call returns wins. Reflection order is not formally guaranteed, and the doc comment should say so rather than promise a particular entry. An entry whose key is null never matches, because the key is already rejected and string.Equals handles a null on the attribute side. An assembly with no metadata at all gives an empty array, so the loop does not run and the result is null.

Take an assembly carrying [assembly: AssemblyMetadata("RepositoryUrl", "x")] and [assembly: AssemblyMetadata("Branch", "main")]. Today a caller would have to use reflection directly, and QueryAttribute<AssemblyMetadataAttribute> would throw because two entries match. With the method, GetMetadata("RepositoryUrl") gives "x", GetMetadata("repositoryurl") gives null because the comparison is ordinal, and GetMetadata("Missing") gives null.

The existing properties and constructors stay as they are, so current callers keep working. The test that reads Title, Version and TwitterAccount from the default instance is unaffected. The header comment describes only the properties, so I extend it to mention the keyed lookup. Tests should cover these cases: a known key returns its value, an unknown key returns null, a wrong-case key returns null, and a null key throws ArgumentNullException. That probably means adding an AssemblyMetadata entry to the test or the main assembly first.

@@ -2,7 +2,8 @@
  * Reads descriptive metadata from an assembly's attributes through reflection, by default from the
  * assembly holding this class. Each property does a fresh lookup on every read through one generic
  * helper and yields null when the attribute is absent. Version is the exception: it comes from the
- * assembly name instead.
+ * assembly name instead. Keyed AssemblyMetadataAttribute entries, which may be applied many times,
+ * are read through GetMetadata instead of a property.
  */
 using System;
 using System.Reflection;
@@ -59,6 +60,29 @@
 
     #region Method
 
+    /// <summary>
+    /// Returns the value of the AssemblyMetadataAttribute entry whose key matches ordinally, or null
+    /// when no such entry is applied. If several entries share the key, the first one found wins.
+    /// </summary>
+    public string GetMetadata(string key)
+    {
+      if (key == null)
+        throw new ArgumentNullException();
+      foreach (var attribute in QueryAttributes<AssemblyMetadataAttribute>())
+      {
+        if (string.Equals(attribute.Key, key, StringComparison.Ordinal))
+          return attribute.Value;
+      }
+      return null;
+    }
+
+    private T[] QueryAttributes<T>() where T : Attribute
+    {
+      // Unlike QueryAttribute, this tolerates attributes applied more than once and yields an
+      // empty array when none are applied.
+      return Array.ConvertAll(Attribute.GetCustomAttributes(Assembly, typeof(T)), a => (T)a);
+    }
+
     private T QueryAttribute<T>() where T : Attribute
     {
       // Returns null when the attribute is not applied, and the null-conditional accesses in the
